The login form can only be submitted by tapping the Sign in button. Pressing Done (or Enter on a hardware keyboard) on the confirmed PIN field, the last field people fill in, does nothing useful, and the soft keyboard stays over the screen while the loading dialog runs. Nothing stops a second submission either: another tap while connectivity is still being checked starts another sign-in. The other buttons and the fields also stay live during the attempt. The keyboard should submit the form, and the whole form should be locked while a sign-in is under way.

Today the sign-in flow lives entirely inside the anonymous handler attached to `Login.Click` in `OnResume`. It checks `_validation.IsValid()`, shows the loading dialog, awaits `_sensors.GetConnectivityAsync()`, and then either awaits `ViewModel.NormalLoginAsync.Execute()` or hides the dialog and alerts about missing connectivity. The button is the only way into that logic. `ConfirmedPin` has validation handlers attached, but nothing listens for its editor action. Pressing Done there falls through to the platform default, which at most closes the keyboard, and nothing is submitted.

The handler also has no notion of an attempt already in progress. Take a user who fills all four fields correctly and taps twice quickly. The first tap passes validation, calls `ShowLoading`, and suspends on the connectivity await. If the second tap lands before the loading overlay is up, it is not stopped: validation passes again, `ShowLoading` is called a second time, and a second `NormalLoginAsync.Execute()` follows. The same goes for `ContinueWithoutLogin`, `RequestAnAccount` and `ForgotPassword`. Their handlers start activities or commands with no regard for a running sign-in, so another screen can open on top of a login that is about to finish the activity.

Before anything else, I want the submission logic out of the lambda. Two entry points, the button and the keyboard, have to run exactly the same checks, so the body becomes a private `SubmitLoginAsync` returning `Task`. The `Login.Click` handler shrinks to awaiting it, and a new `ConfirmedPin.EditorAction` handler awaits it too. Keeping the handler `async` and awaiting inside it means an exception from the command still escapes the event handler the way it does now. I am not changing error behaviour here, only who can start a sign-in and when.

For the lock, I use a `_isSigningIn` field and a `SetSigningIn(bool)` helper. The helper stores the flag and flips `Enabled` on every input and every button the fragment owns: `Email`, `Password`, `Pin`, `ConfirmedPin`, `Login`, `RequestAnAccount`, `ContinueWithoutLogin` and `ForgotPassword`. Disabling the buttons alone would handle taps, but not the keyboard route, so `SubmitLoginAsync` also returns at once when the flag is already set. Disabling the text fields stops the bound `Email`, `Password`, `Pin` and `ConfirmedPin` values from changing under a running command. I considered leaving the fields editable and only guarding the command, but then the alert on failure could refer to credentials the user has since changed.

The order inside `SubmitLoginAsync` matters. The flag check comes first. Validation comes next, and it still returns before anything is shown. The existing comment that an invalid form needs nothing hidden stays true, and invalid input never locks the form. After validation the form is locked, the keyboard is dismissed, and the loading dialog appears. All of this happens synchronously, before the first await, so a second tap or key event cannot slip in between the check and the lock.

Unlocking is the delicate part. Everything after the lock sits in a try/finally. The finally unlocks unless `ViewModel.OnLoginDone` is true. On success, the `WhenAnyValue(x => x.OnLoginDone)` subscription has already started `FirstTimeLoginConfirmationActivity` and finished the activity, so re-enabling the form would briefly re-arm buttons on a screen that is going away. On failure the command probably reports through `OnLoginMessage`; that subscription hides the dialog and raises the alert, and then the finally re-enables the form once `Execute` completes. The no-connectivity branch hides the dialog and alerts as before, and the same finally unlocks it. I compare with `!= true` rather than negating, so the check holds whether `OnLoginDone` is a plain or nullable bool. The existing subscription only compares it with `true` and doesn't settle which.

A plain finally, not a catch, also covers the case where `GetConnectivityAsync` or the command throws: the form is re-enabled and the exception still propagates. Without it, a throw would leave every control disabled for as long as the process survives, which is worse than today. I leave the `OnLoginMessage` subscription alone. It fires while `Execute` is still running, and unlocking there as well would only duplicate the finally.

For the keyboard, `OnCreateView` sets `ConfirmedPin.ImeOptions` to `ImeAction.Done` right after `WireUpControls`, so the soft keyboard offers a Done key on that field whatever the layout declares. The handler accepts two cases. The first is `ImeAction.Done`. The second is `ImeAction.ImeNull`, which is how a hardware Enter key arrives, with the key event attached. A hardware key can report both its down and its up through this callback, so for `ImeNull` I only submit when `ev.Event?.Action` is `KeyEventActions.Down`, and I still mark the up event handled so the default Enter behaviour does not run. Any other action is left unhandled, so the platform keeps its normal behaviour for it. `Handled` is set before the first await, which is required because the platform reads it when the handler returns synchronously.

Dismissing the keyboard is a small `HideKeyboard` helper. It takes the window token from the fragment's `View`, fetches the `InputMethodManager` from the activity, and calls `HideSoftInputFromWindow`. Both lookups use `?.` and the helper returns early if there is no token, so a detached fragment just skips it. It runs for button taps too. Today, tapping Sign in while a field has focus leaves the keyboard covering part of the loading overlay and any alert.

Two imports are needed. `System.Threading.Tasks` is needed for the `Task` return type. `Android.Views.InputMethods` is needed for `ImeAction` and `InputMethodManager`. It has to be a using directive at the top: inside the `Footprints.Android` namespace, a qualified `Android.Views.InputMethods` would resolve against the project's own namespace.

The class header comment describes what `OnResume` wires and how a login click proceeds. It should now mention the keyboard submit and the lock, and the comment about who hides the loading dialog moves into the new method with wording that matches the try/finally. The `_isLoaded` guard still covers the new `EditorAction` subscription, so repeated resumes do not attach it twice.

Some worked examples. Valid input with Done pressed on the confirmed PIN: today nothing beyond the platform default happens. With the change, the event is handled, the form locks, the keyboard closes, "signing in" shows, and the flow continues as it would for a tap. Two quick taps with valid input: today both run the full sequence and the command executes twice. With the change, the second call sees `_isSigningIn` true and returns, so `ShowLoading` and `Execute` each run once. No connectivity: the dialog is hidden and the alert shows as before, and the form is enabled again afterwards. A mismatched PIN: `IsValid()` fails and nothing is locked or shown, the same as now.

A test on a device or emulator should check the following. Done and hardware Enter on `ConfirmedPin` each start exactly one submission. A second tap during the connectivity check changes nothing. Every button is disabled while the loading dialog shows and enabled again after a failed login or missing connectivity. An invalid form leaves every control enabled.

@@ -3,14 +3,16 @@
  * other activities when the view model signals. The constructor builds the view model from
  * services resolved through Splat's Locator. OnCreate subscribes to its commands and output
  * properties. OnCreateView inflates the layout and fills the control properties. OnResume, once
- * per fragment instance, wires validation, bindings and click handlers. A login click checks
- * validation and connectivity before running the login command, and the view model's success flag
- * or error message later hides the loading dialog.
+ * per fragment instance, wires validation, bindings, click handlers and the keyboard submit on the
+ * confirmed PIN field. A login click or keyboard submit checks validation and connectivity before
+ * running the login command, with the whole form locked against a second submission until the
+ * attempt ends; the view model's success flag or error message later hides the loading dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -18,6 +20,7 @@
 using Android.Runtime;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using ReactiveUI;
@@ -51,6 +54,11 @@
     /// handlers, bindings and validation rules.
     /// </summary>
     private bool _isLoaded;
+    /// <summary>
+    /// True from the moment a valid form is submitted until the attempt ends without success.
+    /// While set, every control is disabled and further submissions are ignored.
+    /// </summary>
+    private bool _isSigningIn;
 
     public NormalLoginFragment()
     {
@@ -139,25 +147,31 @@
 
         Login.Click += async (src, ev) =>
         {
-          // On invalid input it returns before the loading dialog is shown, so there is nothing to
-          // hide.
-          if (!_validation.IsValid())
+          await SubmitLoginAsync();
+        };
+
+        // Done from the soft keyboard, or Enter from a hardware keyboard (reported as ImeNull with
+        // the key event attached), submits the form exactly like the Login button.
+        ConfirmedPin.EditorAction += async (src, ev) =>
+        {
+          if (ev.ActionId == ImeAction.Done)
           {
-            return;
+            ev.Handled = true;
+            await SubmitLoginAsync();
           }
-
-          _dialog?.ShowLoading(GetString(Resource.String.Login_SigningIn));
-          var connectivity = await _sensors.GetConnectivityAsync();
-          // With no connectivity the loading dialog is hidden here. On success it is left for the
-          // OnLoginDone or OnLoginMessage subscriptions to hide.
-          if (connectivity.Value.IsOK)
+          else if (ev.ActionId == ImeAction.ImeNull)
           {
-            await ViewModel.NormalLoginAsync.Execute();
+            // A hardware key reports both its down and its up; only the down submits, but both are
+            // consumed so the default Enter behaviour does not run.
+            ev.Handled = true;
+            if (ev.Event?.Action == KeyEventActions.Down)
+            {
+              await SubmitLoginAsync();
+            }
           }
           else
           {
-            _dialog?.HideLoading();
-            _dialog?.Alert(GetString(Resource.String.Login_NoConnectivity), GetString(Resource.String.LoginTitle_Failed));
+            ev.Handled = false;
           }
         };
 
@@ -177,6 +191,9 @@
       var view = inflater.Inflate(Resource.Layout.NormalLoginFragment, container, false);
 
 			this.WireUpControls(view);
+
+			// The confirmed PIN is the last field, so its keyboard offers Done, which submits the form.
+			ConfirmedPin.ImeOptions = ImeAction.Done;
 
       return view;
     }
@@ -217,6 +234,84 @@
 			};
 			_validation.AddValidation(ConfirmedPin, ConfirmPinCheckFunc, GetString(Resource.String.ConfirmedPinMismatch));
 		}
+
+    /// <summary>
+    /// Shared by the Login button and the keyboard submit on the confirmed PIN field.
+    /// </summary>
+    private async Task SubmitLoginAsync()
+    {
+      // A second tap, or a keyboard submit, while a sign-in is already under way is ignored.
+      if (_isSigningIn)
+      {
+        return;
+      }
+
+      // On invalid input it returns before the form is locked or the loading dialog is shown, so
+      // there is nothing to undo.
+      if (!_validation.IsValid())
+      {
+        return;
+      }
+
+      // Locking happens before the first await, so no other submission can start in between.
+      SetSigningIn(true);
+      HideKeyboard();
+
+      try
+      {
+        _dialog?.ShowLoading(GetString(Resource.String.Login_SigningIn));
+        var connectivity = await _sensors.GetConnectivityAsync();
+        // With no connectivity the loading dialog is hidden here. Otherwise it is left for the
+        // OnLoginDone or OnLoginMessage subscriptions to hide.
+        if (connectivity.Value.IsOK)
+        {
+          await ViewModel.NormalLoginAsync.Execute();
+        }
+        else
+        {
+          _dialog?.HideLoading();
+          _dialog?.Alert(GetString(Resource.String.Login_NoConnectivity), GetString(Resource.String.LoginTitle_Failed));
+        }
+      }
+      finally
+      {
+        // A successful login has already left this screen, so the form stays locked; any other
+        // outcome, including an exception, gives the form back to the user.
+        if (ViewModel.OnLoginDone != true)
+        {
+          SetSigningIn(false);
+        }
+      }
+    }
+
+    private void SetSigningIn(bool signingIn)
+    {
+      _isSigningIn = signingIn;
+
+      // Every input and action is locked while a sign-in runs, so the bound credentials cannot
+      // change under the command and no other screen can be opened on top of it.
+      var enabled = !signingIn;
+      Email.Enabled = enabled;
+      Password.Enabled = enabled;
+      Pin.Enabled = enabled;
+      ConfirmedPin.Enabled = enabled;
+      Login.Enabled = enabled;
+      RequestAnAccount.Enabled = enabled;
+      ContinueWithoutLogin.Enabled = enabled;
+      ForgotPassword.Enabled = enabled;
+    }
+
+    private void HideKeyboard()
+    {
+      var token = View?.WindowToken;
+      if (token == null)
+      {
+        return;
+      }
+
+      var inputManager = Activity?.GetSystemService(Context.InputMethodService) as InputMethodManager;
+      inputManager?.HideSoftInputFromWindow(token, HideSoftInputFlags.None);
+    }
 
 
 
